The AR tests check what one device sends another with a single example each. The surface owner's placement is tried with one pose that is already final, so nothing shows that a board still being moved leaves the match waiting, or that the last pose counts. The world-map test sorts the chunks it received before comparing them, so chunks that arrive out of order or twice go unnoticed. Please cover several poses, unsettled placements, and maps of different sizes sent once and again, with arrival order checked. Every present check should stay.

Two things in these tests stand for traffic between AR devices: the packet with which a surface's owner tells others where the board is, and the transfer of a world map in chunks. Both are checked with one example, and both checks let through mistakes that I would expect them to catch. I treat them as one job, because the need is the same: the receiving side should be pinned for more than one lucky input.

The placement test builds one packet, with position (1, 0, 2), a turn of 90 degrees, false for the third value and true for the last, which its comment calls the final flag. It then compares the mapped virtual corners with the board's corners, the moved transform's position with the sent one, and its scale with 0.006. All of that is sound, but the height is zero and the turn is a quarter circle. Code that ignored the y value, or that only got a quarter turn right, would pass.

Making that test a theory over poses is the cheapest remedy. I keep the present pose as the first case and add a raised board at (-0.5, 0.75, 1.5) with no turn, and one below the origin at (0.25, -0.4, -1) turned by 215 degrees. For the second case, a receiver that dropped the height would leave the moved transform 0.75 away from where it should be, far outside the 1e-4 tolerance. Under the present lines the same fault yields a distance of zero, since the sent height is zero anyway.

The corner comparison has a limit that I want to be clear about. It compares the matrix with the board's own corners, so it shows that the two agree, not that the board itself is turned by the sent angle. Checking the angle directly would need an assumption about how the board's edges lie at a turn of zero, which I would have to verify first. More turns still make the agreement a stronger statement, and I leave it at that.

The other gap is the final flag. It is only ever true in the packet, so nothing tells a receiver that respects it from one that starts the match on any packet. I want one test that sends two poses with the flag false, waits two seconds, and expects the surface not to be finalized, the interface still to be waiting, no match to be running, and the room still to be joined. The third value in the packet stays false everywhere, exactly as now, since I do not mean to test what it does.

Its counterpart sends one unsettled pose and then a different, final one, and expects the arena at the second. It then waits for the match to start. The comment in the results test says that a placement made final by the surface's owner starts the match, yet that test calls SpawnPlayers itself, so the claim is not exercised there. This new case is the one that relies on it, and it is the first thing to look at if it fails.

That wait already exists in the results test as a loop of at most 120 steps of half a second, followed by an assertion that the match is running. I move the loop and the assertion together into a helper, so the results test keeps its check and the new placement test gets the same one-minute bound. Writing the loop out a second time would invite the two to drift apart.

The world-map check is the weaker of the two. The spy stores each chunk in a dictionary under its id, and the test then orders the keys before comparing them with 0, 1, 2. Suppose the three chunks of the 250000-byte map arrive as 2, 0, 1. The present lines sort them, see 0, 1, 2, join the bytes in that order and pass. If chunk 1 arrives twice, the second copy overwrites the first and the test passes again. Yet the comment above says that each chunk is asked for in turn, which is precisely the property that is lost.

So the spy has to keep a list of arrivals, with the transmission id, the chunk id and the bytes of each. For the order 2, 0, 1 the new comparison sees that sequence against 0, 1, 2 and fails; for 0, 1, 1, 2 it sees four entries against three and fails too. The bytes are joined in arrival order, with no sorting. The transmission id, which the spy receives today and throws away, should be the same for every chunk of one transfer, and that becomes a check as well.

I considered keeping the dictionary and adding a counter for arrivals. That would catch duplicates but not the order, and it would need a second field to catch both. A list says everything at once, and nothing outside the test class can depend on the spy, because it is private.

The sizes need some care. The comment speaks of 100 kB chunks, which could mean 100000 or 102400 bytes, and a map that ends exactly on a chunk boundary might or might not be followed by an empty chunk. I do not want a test that settles either question by accident. Sizes of 10, 150000 and 290000 bytes give one, two and three chunks under both readings. The present assertion also takes only as many bytes as the map has, which suggests that the last chunk is probably padded, so I keep that allowance and say so in a comment.

A second transfer to the same player is worth a case of its own, since state left over from the first would show there. I send 250000 bytes and then 150000 bytes with different content, clearing the spy in between. The second must arrive as chunks 0 and 1 and hold its own bytes: at index 1 the first map has the value 1 and the second has 3, so leftovers from the first map cannot pass for the second. I deliberately do not demand that the two transfers carry different ids, because how the id is chosen still has to be checked.

Content matters for order too. The map's bytes repeat every 256, but a boundary at 100000 falls at 160 within that cycle, so chunks in the wrong places do not look alike. The existing pattern is therefore good enough, and I only make its step a parameter. The wait after starting a transfer stays at one second, as now, and no case needs more than the three chunks that already fit into it, so the timing is not relaxed.

Both halves reach a private method by reflection with the same binding flags, and a small generic helper can serve both. It looks the method up on the static type, as the present lines do, so a derived runtime type would not hide a private member. The distance checks share one helper as well, which has the benefit of naming both positions when it fails instead of only reporting a false condition. The original pose and the 250000-byte map remain, with the same tolerances and expected values, so what the tests guard today is still guarded.

@@ -12,7 +12,8 @@
 
 namespace Game.Tests
 {
-    // AR mode on a device without AR (J37, J38): the AR scene, its managers, results and the world-map share.
+    // AR mode on a device without AR (J37, J38): the AR scene, its managers, results, and what AR devices send each
+    // other, the surface's placement and the world map.
     public class ArTests
     {
         private static PhotonHashtable ArRoom()
@@ -31,6 +32,44 @@
         private static T Find<T>() where T : Object
         {
             return Object.FindObjectOfType<T>();
+        }
+
+        private static object InvokePrivate<T>(T target, string method, params object[] args)
+        {
+            return typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        // Hands this device the packet of the surface's owner: pose, shown, placement final.
+        private static void ReceivePlacement(TestGame game, ArPlaySurface surface, Vector3 position, float yaw, bool isFinal)
+        {
+            object[] packet = { position, Quaternion.Euler(0f, yaw, 0f), false, isFinal };
+            InvokePrivate(surface, "OnPhotonSerializeView", new PhotonStream(false, packet), new PhotonMessageInfo());
+            game.Run("wait 0.1");
+        }
+
+        // Virtual corners land on the placed board's corners; the 100 m arena is 0.6 m wide on the table.
+        private static void AssertArenaPlacedAt(ArPlaySurface surface, Vector3 position)
+        {
+            AssertClose(Build.Get<Transform>(surface, "modifiedOrigin").position, ArPlaySurface.matrix.MultiplyPoint3x4(surface.origin.position));
+            AssertClose(Build.Get<Transform>(surface, "modifiedRight").position, ArPlaySurface.matrix.MultiplyPoint3x4(surface.right.position));
+            Transform moved = Build.Get<StaticPlaySurface>(surface, "staticPlaySurface").transform.GetChild(0);
+            AssertClose(position, moved.position);
+            Assert.Equal(0.006f, moved.localScale.x, 5);
+        }
+
+        private static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " but was " + actual);
+        }
+
+        // Waits, a minute at most, until this device's player has spawned; the match is running then.
+        private static void WaitForMatchStart(TestGame game)
+        {
+            for (int i = 0; i < 120 && (NetworkedPlayer.myPlayer == null || !NetworkedPlayer.myPlayer.hasSpawned); i++)
+            {
+                game.Run("wait 0.5");
+            }
+            Assert.True(MatchManager.InGame());
         }
 
         [Fact]
@@ -70,8 +109,11 @@
             }
         }
 
-        [Fact]
-        public void OwnersPlacementMapsTheArenaOntoTheTable()
+        [Theory]
+        [InlineData(1f, 0f, 2f, 90f)]
+        [InlineData(-0.5f, 0.75f, 1.5f, 0f)]
+        [InlineData(0.25f, -0.4f, -1f, 215f)]
+        public void OwnersPlacementMapsTheArenaOntoTheTable(float x, float y, float z, float yaw)
         {
             using (var game = new TestGame())
             {
@@ -79,27 +121,58 @@
                 ArPlaySurface surface = Find<ArPlaySurface>();
                 StaticPlaySurface board = Build.Get<StaticPlaySurface>(surface, "staticPlaySurface");
 
-                // The owner's packet: pose, shown, placement final.
-                object[] packet = { new Vector3(1f, 0f, 2f), Quaternion.Euler(0f, 90f, 0f), false, true };
-                typeof(ArPlaySurface).GetMethod("OnPhotonSerializeView", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(surface, new object[] { new PhotonStream(false, packet), new PhotonMessageInfo() });
-                game.Run("wait 0.1");
+                Vector3 position = new Vector3(x, y, z);
+                ReceivePlacement(game, surface, position, yaw, true);
 
                 Assert.True(board.gameObject.activeSelf);
                 Assert.False(ArPlane.showPlanes);
                 Assert.False(ArUIController.Instance.IsWaitingForPlacement());
                 Assert.NotNull(Find<MatchManager>());
-                // Virtual corners land on the placed board's corners; the 100 m arena is 0.6 m wide on the table.
-                Assert.True(Vector3.Distance(ArPlaySurface.matrix.MultiplyPoint3x4(surface.origin.position), Build.Get<Transform>(surface, "modifiedOrigin").position) < 1e-4f);
-                Assert.True(Vector3.Distance(ArPlaySurface.matrix.MultiplyPoint3x4(surface.right.position), Build.Get<Transform>(surface, "modifiedRight").position) < 1e-4f);
-                Transform moved = board.transform.GetChild(0);
-                Assert.True(Vector3.Distance(new Vector3(1f, 0f, 2f), moved.position) < 1e-4f);
-                Assert.Equal(0.006f, moved.localScale.x, 5);
+                AssertArenaPlacedAt(surface, position);
 
                 // Unlike other matches, an AR match goes on through a pause.
                 game.Run("pause", "resume");
                 Assert.True(PhotonNetwork.inRoom);
                 Assert.NotEqual(MenuType.MP_MATCH_OVER, MenusManager.Instance().GetCurMenuType());
+            }
+        }
+
+        [Fact]
+        public void PlacementStillBeingChosenDoesNotStartTheMatch()
+        {
+            using (var game = new TestGame())
+            {
+                EnterArMatch(game);
+                ArPlaySurface surface = Find<ArPlaySurface>();
+
+                // The owner moves the board about without settling on a place.
+                ReceivePlacement(game, surface, new Vector3(1f, 0f, 2f), 90f, false);
+                ReceivePlacement(game, surface, new Vector3(-0.5f, 0.75f, 1.5f), 0f, false);
+                game.Run("wait 2");
+
+                Assert.False(surface.finalized);
+                Assert.True(ArUIController.Instance.IsWaitingForPlacement());
+                Assert.False(MatchManager.InGame());
+                Assert.True(PhotonNetwork.inRoom);
+            }
+        }
+
+        [Fact]
+        public void MatchStartsWhereTheOwnerLastPutTheBoard()
+        {
+            using (var game = new TestGame())
+            {
+                EnterArMatch(game);
+                ArPlaySurface surface = Find<ArPlaySurface>();
+
+                ReceivePlacement(game, surface, new Vector3(1f, 0f, 2f), 90f, false);
+                Vector3 settled = new Vector3(-0.5f, 0.75f, 1.5f);
+                ReceivePlacement(game, surface, settled, 215f, true);
+
+                Assert.True(surface.finalized);
+                Assert.False(ArUIController.Instance.IsWaitingForPlacement());
+                AssertArenaPlacedAt(surface, settled);
+                WaitForMatchStart(game);
             }
         }
 
@@ -132,11 +205,7 @@
                 EnterArMatch(game);
                 // Placement made final (by this device or the surface's owner) starts the match.
                 ArMatchManager.Instance.SpawnPlayers();
-                for (int i = 0; i < 120 && (NetworkedPlayer.myPlayer == null || !NetworkedPlayer.myPlayer.hasSpawned); i++)
-                {
-                    game.Run("wait 0.5");
-                }
-                Assert.True(MatchManager.InGame());
+                WaitForMatchStart(game);
 
                 MenuMatchOverMP.Instance().Populate(rank, 4);
                 Assert.Equal(coins, MenuMatchOverMP.coinsCollected);
@@ -169,6 +238,30 @@
             game.Run("wait 1");
         }
 
+        // Bytes to send as a map; maps of different steps differ in content.
+        private static byte[] MakeMap(int size, int step)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * step)).ToArray();
+        }
+
+        // Sends a map to this device itself; the spy forgets what an earlier transfer brought.
+        private static void TransferMap(TestGame game, ChunkSpy spy, byte[] map)
+        {
+            NetworkedARManager manager = spy.GetComponent<NetworkedARManager>();
+            spy.chunks.Clear();
+            manager.StartCoroutine((IEnumerator)InvokePrivate(manager, "TransmitBytes", PhotonNetwork.player, map));
+            game.Run("wait 1");
+        }
+
+        // Each chunk came once, in order, all under one transmission, and together they make the map.
+        private static void AssertArrived(ChunkSpy spy, byte[] map, int chunkCount)
+        {
+            Assert.Equal(Enumerable.Range(0, chunkCount), spy.chunks.Select(c => c.id));
+            Assert.Single(spy.chunks.Select(c => c.transmissionId).Distinct());
+            // The last chunk may be longer than what is left of the map.
+            Assert.Equal(map, spy.chunks.SelectMany(c => c.data).Take(map.Length));
+        }
+
         [Fact]
         public void J38_WorldMapIsSharedInChunksInItsRoom()
         {
@@ -192,12 +285,43 @@
 
                 // The master's transfer, here to this device itself: 100 kB chunks, each asked for in turn.
                 ChunkSpy spy = manager.gameObject.AddComponent<ChunkSpy>();
-                byte[] map = Enumerable.Range(0, 250000).Select(i => (byte)i).ToArray();
-                MethodInfo transmit = typeof(NetworkedARManager).GetMethod("TransmitBytes", BindingFlags.NonPublic | BindingFlags.Instance);
-                manager.StartCoroutine((IEnumerator)transmit.Invoke(manager, new object[] { PhotonNetwork.player, map }));
-                game.Run("wait 1");
-                Assert.Equal(new[] { 0, 1, 2 }, spy.chunks.Keys.OrderBy(k => k));
-                Assert.Equal(map, spy.chunks.OrderBy(c => c.Key).SelectMany(c => c.Value).Take(map.Length));
+                byte[] map = MakeMap(250000, 1);
+                TransferMap(game, spy, map);
+                AssertArrived(spy, map, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(150000, 2)]
+        [InlineData(290000, 3)]
+        public void WorldMapArrivesWholeAndInOrderWhateverItsSize(int size, int chunkCount)
+        {
+            using (var game = new TestGame())
+            {
+                EnterWorldMapScene(game);
+                ChunkSpy spy = Find<NetworkedARManager>().gameObject.AddComponent<ChunkSpy>();
+                byte[] map = MakeMap(size, 1);
+                TransferMap(game, spy, map);
+                AssertArrived(spy, map, chunkCount);
+            }
+        }
+
+        [Fact]
+        public void SecondWorldMapStartsFromItsOwnFirstChunk()
+        {
+            using (var game = new TestGame())
+            {
+                EnterWorldMapScene(game);
+                ChunkSpy spy = Find<NetworkedARManager>().gameObject.AddComponent<ChunkSpy>();
+                byte[] first = MakeMap(250000, 1);
+                TransferMap(game, spy, first);
+                AssertArrived(spy, first, 3);
+
+                // A smaller map with other content: nothing of the first one may be left in it.
+                byte[] second = MakeMap(150000, 3);
+                TransferMap(game, spy, second);
+                AssertArrived(spy, second, 2);
             }
         }
 
@@ -229,14 +353,22 @@
             }
         }
 
+        private class Chunk
+        {
+            public int transmissionId;
+            public int id;
+            public byte[] data;
+        }
+
+        // Keeps every chunk as it arrives, so that a wrong order or a repeat shows.
         private class ChunkSpy : MonoBehaviour
         {
-            public readonly Dictionary<int, byte[]> chunks = new Dictionary<int, byte[]>();
+            public readonly List<Chunk> chunks = new List<Chunk>();
 
             [PunRPC]
             private void SendBytesChunk(int transmissionId, int chunkId, byte[] chunk)
             {
-                chunks[chunkId] = chunk;
+                chunks.Add(new Chunk { transmissionId = transmissionId, id = chunkId, data = chunk });
             }
         }
     }
